Building the user mapping model spells out in two places that a group's name is also its Id, once for the defined groups and once for the groups of directory users. The rule that application users get only defined groups, as shared objects, sits in a dense inline expression explained by a comment far above it. Changing one copy and missing the other would make groups stop matching. State each rule once, next to the code that carries it out, with the resulting model exactly as it is today.

FromUserMappingData produces group view models in two ways. For the defined groups it projects each one into a GroupViewModel whose Name and Id are both the group name, then builds a dictionary keyed by that Id. For directory users it repeats the same initializer for every name in du.Groups. Application users create nothing: their names are filtered with ContainsKey and then fetched from the dictionary, so they receive the very instances that DbGroups holds.

The weakness is that the convention that the name is the Id has no single home. It is written once with g.Name and once with a bare g, and nothing ties the two together. If someone later gave groups a different Id and touched only the first initializer, directory users would carry groups whose Id no longer agrees with the defined ones. Nothing would fail to compile, because both are plain string assignments. The screen's view model takes its Groups from model.DbGroups and also loops over them, so comparing groups by Id probably matters there.

The second awkwardness is where the explanations live. One comment above the result object describes the lookup for application users, the dropping of unknown names, the sharing of instances and the separate treatment of directory users. The code it describes is buried inside two nested projections further down. A reader of the Where and Select pair has to scroll back up to learn that silently dropping a name is intended.

I therefore put the construction into a small private method, GroupFromName, and the lookup into another, KnownGroups, each with its rule in its summary. The dictionary can then be built straight from the source groups, with the name as key and GroupFromName as the value. What remains above the result object is one short comment on the contrast that matters there: application users share instances, directory users get their own. I considered pulling the whole user projections out as well, but that moves many plain assignments without removing any repetition.

Another tempting route is to let directory users take their groups from the dictionary too, which would remove the second construction altogether. That would change the result. Today a directory user with a group name that is not defined still gets a group object for it, and no directory user shares an object with DbGroups. Both facts would be lost, so GroupFromName returns a new object on each call and the directory side keeps calling it per name.

Take defined groups containing only "Admins". An application user with the names "Admins" and "Old" gets a list of one today, the same instance that stands in DbGroups, since "Old" fails ContainsKey. KnownGroups applies the same filter and fetch and returns that same single instance. A directory user with those two names gets two fresh objects today, with Name and Id "Admins" and with Name and Id "Old". Through GroupFromName it still gets two fresh objects with those values.

The failure cases deserve the same care. Two defined groups both called "Admins" make ToDictionary throw now, and they still do, because the key is the same string. I keep the LINQ form in KnownGroups rather than writing a loop, so a null list of names is still rejected by Where in the same manner instead of surfacing as a null dereference. One subtle difference is that the key used to be read back through the view model's Id and now comes directly from g.Name. That is equivalent as long as Id simply stores what it is given, which is probably so but worth a glance at GroupViewModel.

A test should pin down the contrast between the two kinds of user. With "Admins" defined and "Admins" and "Old" on both an application user and a directory user, it should assert one group and reference equality with the DbGroups entry for the former, and two groups with no shared reference for the latter. It should also assert that Name equals Id everywhere and that a repeated group name throws. Both new methods are private, so callers have nothing to adapt.

@@ -96,18 +96,11 @@
         /// </summary>
         public static UserMappingsModel FromUserMappingData(UserMappingData userMapping)
         {
-            // Groups are keyed by name, which also becomes the Id; two groups with the same name
-            // make ToDictionary throw, so names must be unique.
-            Dictionary<string, GroupViewModel> groups = userMapping.Groups.Select(g => new GroupViewModel()
-            {
-                Name = g.Name,
-                Id = g.Name
-            }).ToDictionary(g => g.Id, g => g);
-
-            // Application user groups are looked up in the dictionary and unknown names are
-            // dropped, e.g. ["Admins", "Old"] with only "Admins" defined gives one group, the same
-            // instance as in DbGroups. Directory user groups are never filtered and get new
-            // objects per name.
+            // Two groups with the same name make ToDictionary throw, so names must be unique.
+            Dictionary<string, GroupViewModel> groups = userMapping.Groups.ToDictionary(g => g.Name, g => GroupFromName(g.Name));
+
+            // Application users share the group objects in DbGroups; directory user groups are
+            // never filtered and get new objects per name.
             UserMappingsModel result = new UserMappingsModel
             {
                 DbGroups = groups.Values.ToList(),
@@ -119,11 +112,7 @@
                     Email = du.Email,
                     Id = du.Id,
                     ChangedSincePreview = du.ChangedSincePreview,
-                    Groups = du.Groups.Select(g => new GroupViewModel()
-                    {
-                        Name = g,
-                        Id = g
-                    }).ToList()
+                    Groups = du.Groups.Select(g => GroupFromName(g)).ToList()
                 }).ToList(),
                 DbUsers = userMapping.Users.Select(du => new VelrinexUser()
                 {
@@ -131,13 +120,34 @@
                     Id = du.Id,
                     ChangedSincePreview = du.ChangedSincePreview,
                     Domain = du.Domain,
-                    Groups = du.Groups.Where(g => groups.ContainsKey(g)).Select(g => groups[g]).ToList()
+                    Groups = KnownGroups(du.Groups, groups)
                 }).ToList(),
                 ExternalDbUsers = userMapping.ExternalUsers.ToList(),
                 UnavailableDomains = userMapping.UnavailableDomains
             };
 
             return result;
+        }
+
+        /// <summary>
+        /// The name of a group is also its Id. Each call returns a new object.
+        /// </summary>
+        private static GroupViewModel GroupFromName(string name)
+        {
+            return new GroupViewModel()
+            {
+                Name = name,
+                Id = name
+            };
+        }
+
+        /// <summary>
+        /// Looks the names up in the defined groups and drops unknown ones, e.g. ["Admins", "Old"]
+        /// with only "Admins" defined gives one group, the same instance as in the dictionary.
+        /// </summary>
+        private static List<GroupViewModel> KnownGroups(IEnumerable<string> names, Dictionary<string, GroupViewModel> groups)
+        {
+            return names.Where(name => groups.ContainsKey(name)).Select(name => groups[name]).ToList();
         }
     }
 }
